OnlinePanels builds the server list, the room password window and the room-create window all in one long method. Their locals are interleaved, so the server list's wiring points at a `window` and a `fade` built twenty lines earlier. That makes the method hard to read and awkward to extend with another online window.

Each window should be built on its own, and the server list should only receive what it needs from them. The scene must come out exactly as it does now: the same objects, the same hierarchy order, and the same field and button wiring.

Today OnlinePanels does everything inline. It creates the panel and its blockers and the List with its filters and Rooms content. Then, still inside the same scope, it builds the PasswordWindow with its RoomPasswordWindow component and Join/Close buttons. After that it builds the RoomCreate window: a FadeBackgroundAnimation, a RoomCreate component wired to two dropdowns, two PlusMinus inputs and two text inputs, and Create/Close buttons. Finally it adds the OpenRoomCreate button and the ServerList component. The only things the server list takes from the two windows are the password window's GameObject (`_passwordWindow`) and the fade (`_roomCreate`). The create GameObject is also used once, in the OpenRoomCreate lambda. Everything else those windows declare (`passwordWindow`, `c`, `roomCreate`) is local noise in the server list's scope.

I want each window in its own static builder, next to PlusMinus, which already follows that pattern. PasswordWindow takes the parent transform and returns the window GameObject. RoomCreateWindow takes the parent and returns the FadeBackgroundAnimation. The open button can then reach the window through `fade.gameObject`, because the fade is a component added to that very GameObject by Add. The two comments that describe the windows move onto the new methods as summaries, so nothing they say becomes false.

I prefer this to lifting the whole server list into yet another method, or to returning a tuple of window and component. OnlinePanels is a partial method that Scenes calls with `(canvas, panels)`, and the server list is what it is for, so its body stays there. The windows only need to hand back the one object the server list wires. A tuple would re-export exactly the locals I am trying to hide.

The real constraint is creation order. The sibling index of each GameObject under its parent decides how the UI draws and overlaps. Under the panel the order today is WaitBlocker, TryAgainBlocker, List, PasswordWindow, RoomCreate, Back. Under List it is ModeFilter, MapFilter, Rooms, OpenRoomCreate, and PlayersOnline comes last because it is evaluated in the Add<ServerList> arguments. So the helpers are called at the exact spot where the inline blocks stood: PasswordWindow first, RoomCreateWindow second, and OpenRoomCreate right after them. Inside RoomCreateWindow the Add<RoomCreate> call keeps its argument order, so Mode, Map, Deposit, Players, RoomName and Password still become children of RoomCreate in that order. Create and Close still follow them.

Take the panel as an example. Before the change, its children in order are WaitBlocker, TryAgainBlocker, List, PasswordWindow, RoomCreate, Back, and `_roomCreate` holds the fade on RoomCreate. After it, the same six children come in the same order, and `_roomCreate` holds the same component. Pressing OpenRoomCreate before the change calls `create.SetActive(true)`. After it, the button calls `fade.gameObject.SetActive(true)` on the same object. The Close button still calls Hide on the fade. Deposit is still built active and Players inactive, with the same bounds, 0 to Globals.MAX_DEPOSIT in steps of 5000 and 2 to 8 in steps of 1.

No caller changes. The partial declaration in Scenes and the call through Scenes.Register keep their signatures, and the new methods are private statics of the same partial class. A scene test should still pin down the child order under the panel and under List. It should also check that `_passwordWindow` and `_roomCreate` on ServerList point at PasswordWindow and at RoomCreate's fade, and that `_enableOnConnected` still holds the two filters and the open button.

@@ -21,14 +21,33 @@
         var map = Dropdown(l, "MapFilter");
         var content = Go("Rooms", l).transform;
 
-        // The password window: its check against the room's password joins or refuses.
-        var window = Go("PasswordWindow", p, false);
+        // The windows come after the list under the panel, in this order.
+        var window = PasswordWindow(p);
+        var fade = RoomCreateWindow(p);
+        var open = Button(l, "OpenRoomCreate", () => fade.gameObject.SetActive(true));
+
+        var server = Add<ServerList>(panel, "_waitBlocker", wait, "_tryAgainBlocker", tryAgain, "_serverList", list,
+            "_roomListTransform", content, "_linePrefab", Assets.RoomLine, "_modeDropdown", mode, "_mapsDropdown", map,
+            "_playersCount", Text(l, "PlayersOnline"), "_passwordWindow", window, "_roomCreate", fade,
+            "_enableOnConnected", new Selectable[] { mode, map, open });
+        Button(tryAgain.transform, "TryAgain", server, "TryAgain");
+        Button(p, "Back", server, "Back");
+    }
+
+    /// <summary>The password window, hidden: its check against the room's password joins or refuses.</summary>
+    static GameObject PasswordWindow(Transform parent)
+    {
+        var window = Go("PasswordWindow", parent, false);
         var passwordWindow = Add<RoomPasswordWindow>(window, "_passwordField", Input(window.transform, "RoomPassword"));
         Button(window.transform, "Join", passwordWindow, "Join");
         Button(window.transform, "Close", passwordWindow, "Close");
+        return window;
+    }
 
-        // The room-create window: deposit for a Duel, else the players count.
-        var create = Go("RoomCreate", p, false);
+    /// <summary>The room-create window, hidden: deposit for a Duel, else the players count. Its fade hides it again.</summary>
+    static FadeBackgroundAnimation RoomCreateWindow(Transform parent)
+    {
+        var create = Go("RoomCreate", parent, false);
         var c = create.transform;
         var fade = Add<FadeBackgroundAnimation>(create);
         var roomCreate = Add<RoomCreate>(create, "_modeDropdown", Dropdown(c, "Mode"), "_mapDropdown", Dropdown(c, "Map"),
@@ -37,14 +56,7 @@
             "_nameField", Input(c, "RoomName"), "_password", Input(c, "Password"));
         Button(c, "Create", roomCreate, "Create");
         Button(c, "Close", fade, "Hide");
-        var open = Button(l, "OpenRoomCreate", () => create.SetActive(true));
-
-        var server = Add<ServerList>(panel, "_waitBlocker", wait, "_tryAgainBlocker", tryAgain, "_serverList", list,
-            "_roomListTransform", content, "_linePrefab", Assets.RoomLine, "_modeDropdown", mode, "_mapsDropdown", map,
-            "_playersCount", Text(l, "PlayersOnline"), "_passwordWindow", window, "_roomCreate", fade,
-            "_enableOnConnected", new Selectable[] { mode, map, open });
-        Button(tryAgain.transform, "TryAgain", server, "TryAgain");
-        Button(p, "Back", server, "Back");
+        return fade;
     }
 
     /// <summary>A number input with its Plus and Minus buttons and value text, under a parent that its window shows or hides.</summary>
